The read-index step only understands an index written as LSB or MSB. If the second expression contains no reserved word at all, such as a plain number or a variable, building the step fails with an exception instead of producing a step or declining. Let the index also be given as a single operand, which then becomes the step's index as written. If the second expression has no reserved word and does not come down to exactly one operand, no step should be returned, just as for an unknown word. LSB, MSB and the order of the first expression's operands must stay as they are.

The step takes its index from the second expression, and the present code finds it by looking for the first ReservedWordToken among the expression's descendants and reading its Id. LSB becomes an operand of 1 and MSB an operand of 2. The search ends in First(), which assumes such a token exists. Nothing in the parser's shape guarantees that, since the second expression is an ordinary IExpression and can just as well be a literal or a variable.

Take a second expression of MSB. Today opId is ReservedWordId.MSB, SpiIndex becomes new Operand(2) and its Location is that of the word. Now take a second expression that is just 1. OfType yields an empty sequence, First() throws InvalidOperationException, and no step comes back. The writer of the program gets an internal failure for something that reads quite naturally, because 1 is the very value that LSB stands for.

The narrowest repair is to replace the throw with a null result. That stops the exception but still turns away a meaningful index. SpiIndex is already filled with an Operand, not with a two-valued flag, and this method already knows how to pull operands out of an expression for the first argument. So I would rather accept an operand as the index than merely refuse it more politely. The reserved word keeps priority: whenever one is present in the second expression, the outcome is decided by it exactly as now, including null for a word that is neither LSB nor MSB.

When there is no word, I gather the operands of the second expression with PrimitiveOperandVisitor and insist on exactly one. With 1 as the second expression, the list should hold one operand and that operand becomes SpiIndex. With a variable the same happens, and the index is then the variable itself. With something like a + b the visitor probably yields two operands, and picking either would silently read the wrong index, so the result is null. An empty list gives null as well. Null is the right answer there because it is already how this creator declines an index it does not understand.

Both expressions now need the same small walk, so it moves into one private helper that returns the operands in walked order. The reversal has to stay with the first expression only. For a first expression walked as a, b, the step still receives b, a: the list is reversed in place and that same list goes to AddOperands, where the present code passes vis.Operands under a second name. Each call makes its own visitor, so operands of the index cannot leak into the step's operand list.

For LSB and MSB the position reported is still that of the word itself. I look the token up once and take both Id and Location from it, where the present code repeats the search for each Location. For a gathered operand I leave Location alone, since the visitor probably sets it and overwriting it with a guess would be worse. The summary at the top of the file also has to change, because it says the index is chosen by a reserved word and would no longer be the whole story.

Two things still have to be checked. One is that whatever emits code from this step writes SpiIndex as a general operand and does not expect only 1 or 2; the property's use here suggests so, but a variable would be new to it. The other is how the visitor treats an expression that wraps one operand in an operator, such as a negated variable. It may report just the inner operand, and counting operands would then let it through. I also do not check the range of a literal index, so a 7 is passed on as written.

A test should pin LSB to 1 and MSB to 2 with the word's own location, an unknown word to null, a literal and a variable to a step whose SpiIndex is that operand, and a two-operand second expression to null without an exception. One more case should hold the reversed order of the first expression's operands while an operand index is present, so that the shared walk cannot disturb it.

@@ -1,7 +1,9 @@
 /*
  * Builds a read-index step from up to two expressions. Operands gathered from the first expression
- * are stored in reverse order. An optional index is chosen by a reserved word found in the second:
- * LSB maps to 1 and MSB to 2, and any other word returns null instead of a step.
+ * are stored in reverse order. An optional index is taken from the second: the reserved word LSB
+ * maps to 1 and MSB to 2, and any other word returns null instead of a step. Without a reserved
+ * word the second expression must hold exactly one operand, which is the index itself; otherwise
+ * null is returned as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,34 +30,39 @@
             StepSystemFunctionSpiReadIndex step = new StepSystemFunctionSpiReadIndex();
 
             // ^ spi: op
-            PrimitiveOperandVisitor vis = new PrimitiveOperandVisitor();
-            exps[0].Accept(vis);
-            List<Operand> ops = vis.Operands;
-            // ops is the same list as vis.Operands, so AddOperands receives the reversed order,
-            // e.g. walked a, b becomes b, a.
+            List<Operand> ops = GatherOperands(exps[0]);
+            // AddOperands receives the reversed order, e.g. walked a, b becomes b, a.
             ops.Reverse();
-            step.AddOperands(vis.Operands);
+            step.AddOperands(ops);
 
             // ^ spi: op, index
             if (exps.Count >= 2)
             {
-                // Takes the first reserved word anywhere under the second expression. If there is
-                // none, First() throws.
-                var opId = exps[1].Descendant().OfType<ReservedWordToken>().First().Id;
-                if (opId == ReservedWordId.LSB)
+                // Takes the first reserved word anywhere under the second expression, if any.
+                ReservedWordToken word = exps[1].Descendant().OfType<ReservedWordToken>().FirstOrDefault();
+                if (word == null)
+                {
+                    // No reserved word: the index is given directly, as one operand.
+                    List<Operand> indexes = GatherOperands(exps[1]);
+                    if (indexes.Count != 1)
+                        return null;
+
+                    step.SpiIndex = indexes[0];
+                }
+                else if (word.Id == ReservedWordId.LSB)
                 {
                     // The location is the reserved word's own position, not that of the whole
                     // second expression.
                     step.SpiIndex = new Operand(1)
                     {
-                        Location = exps[1].Descendant().OfType<ReservedWordToken>().First().Location 
+                        Location = word.Location
                     };
                 }
-                else if (opId == ReservedWordId.MSB)
+                else if (word.Id == ReservedWordId.MSB)
                 {
                     step.SpiIndex = new Operand(2)
                     {
-                        Location = exps[1].Descendant().OfType<ReservedWordToken>().First().Location 
+                        Location = word.Location
                     };
                 }
                 else
@@ -66,5 +73,13 @@
         }
 
         #endregion
+
+        // Returns the operands of one expression in the order they are walked.
+        private static List<Operand> GatherOperands(IExpression exp)
+        {
+            PrimitiveOperandVisitor vis = new PrimitiveOperandVisitor();
+            exp.Accept(vis);
+            return vis.Operands;
+        }
     }
 }
